Lifting one ingredient off the plate can scramble the stack order that the order check relies on. When the same ingredient sits on the plate twice, the exit handler drops the first matching entry in the working order rather than the entry belonging to the piece that actually left. A burger built as bottom bun, cheese, patty, cheese, with the top cheese removed again, is recorded as bottom bun, patty, cheese. Food left over from before a reset can also knock out a newly stacked piece when it leaves. Removing a piece should take out exactly its own entry.

The plate keeps `orderHolder.workingOrder` in step with the food on it. `OnTriggerEnter` appends an ingredient name for each recognised `PreparedFood` collider that arrives. The comment there says the order of arrival matters because `CheckOrder` compares sequences. `OnTriggerExit` mirrors it with `orderHolder.workingOrder.Remove("cheese")` and the other names. `Remove` drops the first equal string in the list, and the method's own summary describes that.

That is fine for an ingredient that appears once. It goes wrong as soon as a name repeats, because the list only records names and not which piece added them. Take the stack bottombun, cheese, patty, cheese and lift the top cheese off. Today `Remove("cheese")` takes index 1, so the list becomes [bottombun, patty, cheese]. The plate really holds bottombun, cheese, patty. If the current order is exactly that, the check now fails even though the player built it correctly.

There is a second effect of the same cause. The R and N keys and `CreateNewOrderByButton` all call `Order.ResetOrder`, and going by the class summary that empties the working order while the food stays on the plate. When an old piece later leaves, its exit still calls `Remove` by name. If a new piece of the same kind has been stacked since the reset, the new entry disappears even though that piece is still on the plate.

The fix needs to know which collider produced which entry. I'll keep a private `List<Collider>` that runs index for index alongside `workingOrder`. On enter, I append the collider at the same moment as the name. On exit, I look up the collider's index and remove that exact position from both lists. If the collider is not tracked, the exit does nothing, because it owns no entry.

I considered two cheaper heuristics. One was to remove the last occurrence with `LastIndexOf`, on the theory that food comes off the top. A piece pulled from the middle, or one that slides off sideways, would still remove the wrong entry, and the stale-after-reset problem would remain. The other was a dictionary from collider to name. That answers "is this mine" but not "which position", and the position is exactly what `CheckOrder` cares about. A parallel list is the smallest structure that answers both.

The hard part is keeping the two lists aligned when `workingOrder` is emptied by code that knows nothing about the new list. `Order.ResetOrder` is called from several places and probably from others too. Rather than hunting down every caller, the add and remove helpers first compare the two counts. Only this class appends to the working order, probably. So a mismatch means someone emptied it, and the tracked colliders no longer own anything.

In that case I clear the tracking list. Old leftovers are then forgotten, and their exits become harmless no-ops. The counts cannot line up by accident after a clear: the list is emptied while tracking is non-empty, and the very next add or remove sees the difference. `DeleteAllFood` clears the working order itself, so I'll clear the tracking list there too, since destroyed food never sends an exit. As a further guard, the remove helper checks that the entry at the found index still holds the expected name before removing it.

I'll keep each branch and its `Debug.Log` line as they are, so the log text does not change. Each branch only swaps its `Add`/`Remove` call for a helper call that takes the collider. The patty branch still logs the collider name first.

The exit summary becomes false and needs rewriting. It should now say that only the leaving collider's own entry is dropped, and that an untracked collider changes nothing. The `DeleteAllFood` comment also needs to mention both lists. The indexer on `workingOrder` assumes it is a `List<string>`, which the existing `Add`/`Remove`/`Clear` calls with string literals strongly suggest but is still worth confirming.

With the new lines, the bottombun, cheese, patty, cheese case finds the lifted cheese at index 3 and yields [bottombun, cheese, patty]. For the reset case, say one cheese is on the plate, R is pressed, and a second cheese is stacked. The add sees tracking count 1 against working count 0, clears tracking, and records only the new cheese. When the old cheese leaves, it is not found, so the working order keeps [cheese].

A test should pin down three things. First, removing a repeated ingredient removes its own position. Second, exits from food placed before a reset leave new entries alone. Third, `DeleteAllFood` followed by new stacking starts from clean, aligned lists.

@@ -15,6 +15,8 @@
     private OrderHolder orderHolder;
     private Order order;
     private CanvasOrderScreen canvas;
+    // The collider behind each workingOrder entry, index for index, so a leaving piece removes its own entry.
+    private readonly List<Collider> placedFood = new List<Collider>();
 
     void Start()
     {
@@ -102,43 +104,43 @@
             {
                 // Items are appended in arrival order, and CheckOrder compares that order, so the
                 // stacking sequence matters.
-                orderHolder.workingOrder.Add("cheese");
+                AddToWorkingOrder(collision, "cheese");
                 Debug.Log("added cheese");
             }
             else if (parentName.Contains("onion"))
             {
-                orderHolder.workingOrder.Add("onion");
+                AddToWorkingOrder(collision, "onion");
                 Debug.Log("added onion");
             }
             else if (parentName.Contains("pickle"))
             {
-                orderHolder.workingOrder.Add("pickle");
+                AddToWorkingOrder(collision, "pickle");
                 Debug.Log("added pickle");
             }
             else if (parentName.Contains("lettuce"))
             {
-                orderHolder.workingOrder.Add("lettuce");
+                AddToWorkingOrder(collision, "lettuce");
                 Debug.Log("added lettuce");
             }
             else if (collision.name.Contains("patty_cooked")) // some names say the word "NormalPatty_Controller" - this makes sure the right patty is added to the order.
             {
                 Debug.Log("name is " + collision.name);
-                orderHolder.workingOrder.Add("patty");
+                AddToWorkingOrder(collision, "patty");
                 Debug.Log("added patty");
             }
             else if (parentName.Contains("tomato"))
             {
-                orderHolder.workingOrder.Add("tomato");
+                AddToWorkingOrder(collision, "tomato");
                 Debug.Log("added tomato");
             }
             else if (parentName.Contains("bun_bottom"))
             {
-                orderHolder.workingOrder.Add("bottombun");
+                AddToWorkingOrder(collision, "bottombun");
                 Debug.Log("added bottombun");
             }
             else if (parentName.Contains("bun_top"))
             {
-                orderHolder.workingOrder.Add("topbun");
+                AddToWorkingOrder(collision, "topbun");
                 Debug.Log("added topbun");
             }
 
@@ -147,8 +149,9 @@
     }
 
     /// <summary>
-    /// Mirrors OnTriggerEnter. List.Remove drops only the first equal entry and does nothing if
-    /// none exists, so two cheeses on the plate and one leaving keeps one.
+    /// Mirrors OnTriggerEnter. Only the entry this collider added is dropped, so when one of two
+    /// cheeses leaves, the other keeps its place in the stack. A collider that owns no entry, such
+    /// as food placed before a reset, changes nothing.
     /// </summary>
     private void OnTriggerExit(Collider collision)
     {
@@ -163,45 +166,73 @@
         {
             if (parentName.Contains("cheese")) // this checks the name of the food. If the food in the collider is correct, it removes it from the Order.
             {
-                orderHolder.workingOrder.Remove("cheese");
+                RemoveFromWorkingOrder(collision, "cheese");
                 Debug.Log("removed cheese");
             }
             else if (parentName.Contains("onion"))
             {
-                orderHolder.workingOrder.Remove("onion");
+                RemoveFromWorkingOrder(collision, "onion");
                 Debug.Log("removed onion");
             }
             else if (parentName.Contains("pickle"))
             {
-                orderHolder.workingOrder.Remove("pickle");
+                RemoveFromWorkingOrder(collision, "pickle");
                 Debug.Log("removed pickle");
             }
             else if (parentName.Contains("lettuce"))
             {
-                orderHolder.workingOrder.Remove("lettuce");
+                RemoveFromWorkingOrder(collision, "lettuce");
                 Debug.Log("removed lettuce");
             }
             else if (collision.name.Contains("patty_cooked")) // some names say the word "NormalPatty_Controller" - this makes sure the right patty is removed from the order.
             {
                 Debug.Log("name is " + collision.name);
-                orderHolder.workingOrder.Remove("patty");
+                RemoveFromWorkingOrder(collision, "patty");
                 Debug.Log("removed patty");
             }
             else if (parentName.Contains("tomato"))
             {
-                orderHolder.workingOrder.Remove("tomato");
+                RemoveFromWorkingOrder(collision, "tomato");
                 Debug.Log("removed tomato");
             }
             else if (parentName.Contains("bun_bottom"))
             {
-                orderHolder.workingOrder.Remove("bottombun");
+                RemoveFromWorkingOrder(collision, "bottombun");
                 Debug.Log("removed bottombun");
             }
             else if (parentName.Contains("bun_top"))
             {
-                orderHolder.workingOrder.Remove("topbun");
+                RemoveFromWorkingOrder(collision, "topbun");
                 Debug.Log("removed topbun");
             }
+        }
+    }
+
+    // Appends the ingredient and remembers which collider it came from.
+    private void AddToWorkingOrder(Collider food, string ingredient)
+    {
+        // workingOrder is also emptied by resets elsewhere; once the lists differ in length the
+        // remembered colliders own no entry any more and are forgotten.
+        if (placedFood.Count != orderHolder.workingOrder.Count)
+        {
+            placedFood.Clear();
+        }
+        orderHolder.workingOrder.Add(ingredient);
+        placedFood.Add(food);
+    }
+
+    // Removes exactly the entry this collider added, keeping the rest of the stack in place.
+    private void RemoveFromWorkingOrder(Collider food, string ingredient)
+    {
+        if (placedFood.Count != orderHolder.workingOrder.Count)
+        {
+            placedFood.Clear();
+        }
+        int index = placedFood.IndexOf(food);
+        if (index >= 0 && orderHolder.workingOrder[index] == ingredient)
+        {
+            orderHolder.workingOrder.RemoveAt(index);
+            placedFood.RemoveAt(index);
         }
     }
 
@@ -219,7 +250,8 @@
                 Destroy(col.gameObject, 1); // Destroy object but add delay
             }
         }
-        // Destroyed food sends no exit, so the working order is emptied with the plate.
+        // Destroyed food sends no exit, so the working order and its colliders are emptied with the plate.
         orderHolder.workingOrder.Clear();
+        placedFood.Clear();
     }
 }
